When a theme scene needs the clothing transform, Confirm on the room form asks a yes/no question before the room is created. A yes sends whatever the form holds at that moment, not what the player confirmed. If the room type, name or password changes meanwhile, or the form is cancelled or reopened, the answer creates a different or unwanted room. A yes should create exactly the room that was confirmed, at most once, and should do nothing once the form is cancelled, reset or confirmed again. Scenes that need no question must behave as they do today.

The weak spot is the gap between the click on Confirm and the answer to the question. `OnClickConfirmBtn` decides what to do by looking at `m_SceneID`, and when the clothing transform is not applied it hands `OnCreateRoomApplayTransform` to `TipsBoxMgr.ShowYesNoTipsBox` as the yes callback. That callback takes no arguments and reads `m_SceneID`, `m_TitleID`, `m_RoomName.text` and `m_InputPwd.text` when it runs. So the question is asked about one set of values and the request is built from whatever is in the form later.

In the branches that send straight away this does not matter, because the check and the send happen in the same call. It matters only where a person has to answer in between. The form stays open behind the box, as the comment on the method says, so its fields are still live. Whether the tips box blocks input to the panel below it is a matter for `TipsBoxMgr` and still has to be checked, but the form should not depend on that for sending the right room.

Take a player who picks scene 12, types "Friday" as the name and "77" as the password, and presses Confirm. Suppose 12 is an unlocked theme scene whose transform is not applied, so the question appears. If scene 15 is picked before the yes, the present callback calls `RequestCreateRoom` with 15, "Friday" and "77", although the question was about 12. With the new code the yes sends 12, "Friday" and "77", because those values are copied when Confirm is clicked.

The second example is worse. With the same input, the player cancels the form while the question is open and then answers yes. At present `OnClickCancelBtn` clears the type list and hides the object, but the callback still fires and asks for the room. If the form has been opened again first, `InitCreate` has put the scene back to 0, the password to an empty string and the name to the default text, and the yes asks for that room instead. Under the new code neither case sends anything.

I want the confirmed values to travel with the question, so I put them in a small private class, `CreateRoomRequest`, whose fields are read-only. Confirm builds one from the form, and every route to the control goes through `SendRequest`, which reads only from that object. After that no sending code touches the input fields, so there is a single moment at which the form is read.

The obvious smaller step is to copy the four values into extra fields on the form and leave the callback as it is. That fixes the changed scene, but not two questions in a row: the callback of the older box would read the values stored for the newer one. Passing `request.OnAnswerYes` ties each box to its own request. It is a void method without parameters, just like the callback passed today, so it fits the same argument of `ShowYesNoTipsBox`.

Carrying the values is not enough by itself, because a cancelled form would still send a correct copy of something the player has given up. So the form also remembers which request is waiting, in `m_PendingRequest`. `OnApplyTransformYes` compares the request it receives with that field and returns if they differ. `InitCreate`, Cancel and each new Confirm set the field to null, which makes any older answer harmless. The field is also cleared just before sending, so a second yes for the same request finds nothing to do.

I considered clearing it in `OnDisable` instead, which would cover every way of hiding the panel. The risk is that something may switch the panel off for a moment while a tips box is up, and then a genuine yes would be lost without a word. Clearing it where the player or the hall really starts over is narrower and easier to follow. `AmusementHall_Control` calls `m_RoomCreate.InitCreate()`, so a reset coming from there is covered, and that call needs no change.

The no button keeps its null callback. A refused request therefore stays in `m_PendingRequest` until the next Confirm, Cancel or `InitCreate`. That is harmless, since only the yes callback of that same request can send it, and its box has been answered. I would rather leave it than add a callback whose only job is to empty a field that is emptied anyway.

The order inside Confirm needs a little care. The waiting request is dropped first, so that a new Confirm replaces the old question even when the new scene turns out to be locked or can be sent at once. In the branch that asks, the field is set before the box is shown, so an answer delivered immediately would still be accepted. The theme checks can go on using `m_SceneID`, because nothing else runs between building the request and reading it there.

What the control receives does not change for a scene that needs no question: the same four values in the same order, sent within the click. I also leave alone the case where no type has been picked and the scene is still 0. Whether 0 is meaningful to the control is a separate matter, and refusing it here would change what Confirm sends today. The tip key for the question stays as it is too.

A test should capture the yes callback and a stand-in for the control's request call. It should change the scene, name and password after Confirm and check that the confirmed values arrive. It should then answer yes after Cancel, after `InitCreate` and after a second Confirm, expecting nothing from the old callback each time, and invoke a valid callback twice expecting one request. A last case should confirm a scene that is not a theme scene and expect one immediate request with no question.

@@ -1,7 +1,8 @@
 /*
  * Form for creating a room. InitCreate resets the name, password, scene and title, a click on a
  * room type picks the scene id, and Confirm checks the scene with AmusementThemeCheck before
- * asking the control to send the create request.
+ * asking the control to send the create request. The request holds what the form showed when
+ * Confirm was clicked, even if the player has to answer a question before it is sent.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -30,6 +31,38 @@
 	/// Set to ASC_Theme1 in InitCreate; nothing here changes it after that.
 	/// </summary>
 	private byte m_TitleID = 0;
+	/// <summary>
+	/// The confirmed request whose yes/no question may still be answered, or null.
+	/// </summary>
+	private CreateRoomRequest m_PendingRequest = null;
+
+	/// <summary>
+	/// The form values at the moment Confirm was clicked. Each question gets its own request, so
+	/// a yes can only answer for the room it was asked about.
+	/// </summary>
+	private class CreateRoomRequest
+	{
+		public readonly int SceneID;
+		public readonly byte TitleID;
+		public readonly string RoomName;
+		public readonly string Password;
+
+		private readonly AmusementHall_Create m_Owner;
+
+		public CreateRoomRequest( AmusementHall_Create owner, int sceneID, byte titleID, string roomName, string password )
+		{
+			m_Owner = owner;
+			SceneID = sceneID;
+			TitleID = titleID;
+			RoomName = roomName;
+			Password = password;
+		}
+
+		public void OnAnswerYes()
+		{
+			m_Owner.OnApplyTransformYes( this );
+		}
+	}
 
 	public void InitCreate()
 	{
@@ -37,6 +70,7 @@
 		m_InputPwd.text = string.Empty;
 		m_SceneID = 0;
 		m_TitleID = (byte)AmusementStyleCfgEnum.ASC_Theme1;
+		m_PendingRequest = null;
 		m_TypeList.InitTypeList();
 		m_Dock.Refresh();
 	}
@@ -55,11 +89,15 @@
 
 	/// <summary>
 	/// A theme scene must be unlocked, or a lock tip is shown and nothing is sent. If the clothing
-	/// transform is not applied, a yes/no box asks first and its yes callback sends the request;
-	/// any other scene is sent straight away. The panel stays open in every case.
+	/// transform is not applied, a yes/no box asks first and its yes callback sends the request
+	/// as it was confirmed; any other scene is sent straight away. A new confirm replaces a
+	/// question that is still open. The panel stays open in every case.
 	/// </summary>
 	private void OnClickConfirmBtn()
 	{
+		m_PendingRequest = null;
+
+		CreateRoomRequest request = new CreateRoomRequest( this, m_SceneID, m_TitleID, m_RoomName.text, m_InputPwd.text );
 		AmusementThemeCheck themeCheck = new AmusementThemeCheck();
 
 		if (themeCheck.IsThemeScene(m_SceneID))
@@ -68,12 +106,13 @@
 			{
                 if (themeCheck.HasApplyClothEffectTransform(m_SceneID))
                 {
-                    m_Control.RequestCreateRoom(m_SceneID, m_TitleID, m_RoomName.text, m_InputPwd.text);
+                    SendRequest(request);
                 }
                 else
                 {
                     string strTips = SystemTips.GetTipsContent("Amusement_ApplyTransform");
-                    TipsBoxMgr.ShowYesNoTipsBox(strTips, OnCreateRoomApplayTransform, null);
+                    m_PendingRequest = request;
+                    TipsBoxMgr.ShowYesNoTipsBox(strTips, request.OnAnswerYes, null);
                 }
 			}
 			else
@@ -84,20 +123,37 @@
 		}
 		else
 		{
-            OnCreateRoomApplayTransform();   
+			SendRequest( request );
 		}
 	}
 
-    private void OnCreateRoomApplayTransform()
-    {
-        m_Control.RequestCreateRoom(m_SceneID, m_TitleID, m_RoomName.text, m_InputPwd.text);
-    }
+	/// <summary>
+	/// Sends the request only while it is the pending one. A yes that comes after a cancel, a
+	/// reset, a newer confirm or an earlier yes is ignored.
+	/// </summary>
+	private void OnApplyTransformYes( CreateRoomRequest request )
+	{
+		if( m_PendingRequest != request )
+		{
+			return;
+		}
+
+		m_PendingRequest = null;
+		SendRequest( request );
+	}
+
+	private void SendRequest( CreateRoomRequest request )
+	{
+		m_Control.RequestCreateRoom( request.SceneID, request.TitleID, request.RoomName, request.Password );
+	}
 
 	/// <summary>
-	/// The type list is cleared before hiding so the next InitCreate starts fresh.
+	/// The type list is cleared before hiding so the next InitCreate starts fresh. A question
+	/// that is still open no longer creates a room.
 	/// </summary>
 	private void OnClickCancelBtn()
 	{
+		m_PendingRequest = null;
 		m_TypeList.ClearTypeList();
 		gameObject.SetActive( false );
 	}
